The callback that receives the client list for the scrip search repeats its "No record found for selected settlement." message call three times. In the popup path, an empty list and a failed response are handled by two identical blocks, so any wording change has to be made in several places and can drift. State that outcome once, with what the user sees unchanged in every case.

When a response arrives for the popup, the present code first asks whether the error check and the decode both succeed, and only inside that block asks whether listClients has any rows. That nesting forces two else branches, and they hold the same two statements: show the "No Record" message against cboExchangeBooktype, then set mSearchBox.ItemsSource to null. The inline path, which fills txtAccName and calls getStrikePriceData, makes the same message call when its list is empty. So there are three copies of one text, one caption and one target control, and nothing keeps them in step.

The popup path really has two outcomes, rows to show or nothing to show, so I fold the row count into the condition as a third operand. The order of operands matters. C# evaluates && from left to right and stops at the first false, so listClients.Count is still read only after ErrorHandle and Execute have both returned true. A failed decode therefore never touches the count, just as today. If a successful decode ever left listClients null, reading Count would throw in either shape, so that case does not move.

For the remaining message call in each path I use a small private method, ShowNoClientRecordMessage, that holds the text, caption and control. I considered having it also clear the popup source, since the popup path does both. I decide against that: the inline path shows the message on an empty list without touching mSearchBox, and clearing the source there would be new behaviour. Keeping the method to the message alone lets both paths share it honestly. I also leave the two paths separate rather than merging their decode calls, because they pass different values, true and false, as the third argument to Execute and react differently to the result.

Take a popup response that decodes to an empty list. Today the outer condition is true, the count test 0 > 0 is false, and the inner else shows the message and clears the source. With the combined condition the whole expression is false and the single else does the same two things in the same order. If the error check returns false, today the outer else runs; afterwards the same single else runs, and Execute is still not called. With three clients, 3 > 0 holds in both versions and the list is assigned to ItemsSource with no message.

A test should pin down those three popup cases: rows assigned without a message, an empty list giving exactly one message and a null source, and a failed response giving the same. A fourth should cover the inline path with an empty list, checking that the message appears and getStrikePriceData is not called. The method is private and adds no state, so the code that opens this screen through its constructor with a menu id should notice nothing.

@@ -518,7 +518,7 @@
                         }
                         else
                         {
-                            MessageHelper.Show("No record found for selected settlement.", "No Record", cboExchangeBooktype);
+                            ShowNoClientRecordMessage();
                         }
                     }
                     else
@@ -535,21 +535,15 @@
                     // a message and leaves the grid empty.
                     IsLoading = false;
                     mSearchBox.GridControl.ShowLoadingPanel = false;
-                    if (DeCompressor.ErrorHandle(e.Error, string.Empty, null, string.Empty) && DeCompressor.Execute(e.Result, out listClients, false, string.Empty, string.Empty))
+                    if (DeCompressor.ErrorHandle(e.Error, string.Empty, null, string.Empty)
+                        && DeCompressor.Execute(e.Result, out listClients, false, string.Empty, string.Empty)
+                        && listClients.Count > 0)
                     {
-                        if (listClients.Count > 0)
-                        {
-                            mSearchBox.ItemsSource = listClients;
-                        }
-                        else
-                        {
-                            MessageHelper.Show("No record found for selected settlement.", "No Record", cboExchangeBooktype);
-                            mSearchBox.ItemsSource = null;
-                        }
+                        mSearchBox.ItemsSource = listClients;
                     }
                     else
                     {
-                        MessageHelper.Show("No record found for selected settlement.", "No Record", cboExchangeBooktype);
+                        ShowNoClientRecordMessage();
                         mSearchBox.ItemsSource = null;
                     }
                 }
@@ -563,6 +557,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the client list has no rows to offer; the message is tied to the
+        /// exchange/booktype combo. Clearing the popup grid is left to the caller.
+        /// </summary>
+        private void ShowNoClientRecordMessage()
+        {
+            MessageHelper.Show("No record found for selected settlement.", "No Record", cboExchangeBooktype);
+        }
+
         #endregion ---------- for scrip Search window ----------
     }
 }
